Move commands in event scripts are hard to debug when they are written wrongly. A missing ')', text that stops right after the list, or more commands than the table can hold ends in a bare index error, or possibly in a read that never finishes. Worse, a 'D' or 'U' command with too many numbers, or a flag or variable index too large for the table, can be accepted and changed without a word. Each of these mistakes should stop with an error that names the command, its position and the reason. Correct scripts must load exactly as before.

scr_eve_move_para_set turns the parenthesised numbers of a move command into entries of the wk_move tables. It trusts its input completely. Nothing checks that the list is closed, that the table has a free entry, or that a number survives the cast it is stored with. Script text is written by people, so I want each of those mistakes to produce an error the author can act on.

The first weak point is the loop. It runs while str_end_cod is not ')', and only str_num_get can put that character there. With an unclosed list such as F(3,1, what happens depends on how str_num_get behaves at the end of the string. Probably it either throws an index error or returns without ever delivering ')', which would keep the loop going forever. I do not want to depend on either outcome, so I look for a ')' in menustr from the first number onwards before the loop starts.

The second weak point comes after the loop, where cp_str is indexed at str_num_idx. If the text stops with the list, that read is past the end and throws an IndexOutOfRangeException that says nothing about the script. A length check in front of it keeps the failure but gives it a reason. I considered using '\0' as the end code there, but the caller's handling of that value still has to be checked, and quietly accepting such text would change what counts as a valid script.

The third concerns idxcnt. A command beyond the last entry of its table fails with the same bare index error. The table depends on the letter: 'D', 'F' and 'U' use wk_move_fset_para, 'H' uses wk_move_hset_para and 'V' uses wk_move_cmd_para. I compare idxcnt with the length of the right table before the 'V' branch, because that branch already stores the letter in slot 0. Other letters get a limit of idxcnt + 1, so the comparison never rejects them.

The two silent cases matter more. 'D' and 'U' append a fixed value in slot a, where a is the count of numbers read. Numbers at or past pmax are not stored, yet a keeps growing. Take 'D' with (3,4) and a pmax of 1. Today slot 0 receives 3, the 4 is dropped, and the 0 goes to slot 2 if the entry is that long, while slot 1 keeps whatever it held. When the move runs, scr_flg_set is called with the first two values of a move_fset_para entry, which is probably filled from this table. The flag would then get a stale value.

Under the new lines the same input throws a FormatException saying that the command has 2 numbers but the limit is 1. 'D' with (3) and a pmax of 1 still ends as 3, 0, and 'D' with (3,4) and a pmax of 2 still ends as 3, 4, 0, because the check only fires when a is greater than pmax. I could write the fixed value to slot pmax instead, but that would guess which of the numbers the author meant.

The other silent case is the cast to short. The first number of a 'D', 'F', 'U' or 'H' command is the index of the flag or variable. F(70000,1) is stored today as index 4464, since 70000 minus 65536 is 4464, so a valid-looking command addresses an unrelated flag. The new lines compare b with its own short cast when a is 0 and throw a message containing 70000. An index of 32767 still passes and 32768 does not.

I deliberately limit that test to slot 0. Later numbers are values, and a script may rely on 65535 becoming -1 in a short, so rejecting them could break content that works. For the same reason I leave surplus numbers for 'F', 'H' and 'E' alone: the summary already states that values at or past pmax are read but not stored, and for these letters no appended value is misplaced by it.

All the messages go through one small helper, so they share a form: the letter, the position where the list starts, the reason, and up to 40 characters of text from that position. The position is str_num_idx as it stands on entry, saved before it is advanced. The helper clamps that position to the text length, so building the message cannot itself fail with a range error. I use System.FormatException because the input text is wrong, and write it fully qualified.

There are limits to what this catches. The search for ')' accepts any later one, so a list that is left open before another complete command passes this check, and the outcome is again up to str_num_get. A bad pcnt also still gives an ordinary index error, since it is used to reach the table whose length I read. I consider that a caller mistake and not a script mistake.

The exception type changes for inputs that fail today with an index error. If some code further up catches IndexOutOfRangeException specifically around script loading, it would no longer match, so that should be checked. Inputs that were silently accepted, namely surplus numbers after 'D' or 'U' and oversized indices, now throw. The existing scripts should therefore all be loaded once before release. The summary has to mention the exception, and the 'D' example has to state its pmax, because without it the example is no longer always true.

Tests should pin both sides. 'F' with (3,1) and a pmax of 2, followed by more text, must leave 3 and 1 in the entry and return the next character in str_end_cod. F(3,1 with no ')' must throw promptly, with the letter and position in the message. 'D' with (3,4) should be tried with a pmax of 2 and of 1, and the index with 32767 and 32768. One further case should pass an idxcnt equal to the table length, and another should end the text directly after the ')'.

@@ -537,11 +537,39 @@
     /// <summary>
     /// Reads comma-separated numbers from menustr up to ')' and stores them in the move-parameter
     /// table chosen by cod. The loop ends only when str_num_get leaves ')' in str_end_cod. Values
-    /// at or past pmax are read but not stored.
+    /// at or past pmax are read but not stored. A malformed command throws a FormatException that
+    /// gives the command letter, the position of its list in menustr and the reason.
     /// </summary>
     private void scr_eve_move_para_set(gameSystem.GameLib app, string menustr, string cp_str, char cod, int pcnt, int idxcnt, int pmax) {
         int a = 0;
         int b;
+
+        // c keeps the start of the list for error messages, and d is the number of entries that
+        // the table for this letter has.
+        int c = app.str_num_idx;
+        int d;
+
+        switch (cod) {
+            case 'D':
+            case 'F':
+            case 'U':
+                d = app.wk_move_fset_para[pcnt].Length;
+                break;
+            case 'H':
+                d = app.wk_move_hset_para[pcnt].Length;
+                break;
+            case 'V':
+                d = app.wk_move_cmd_para[pcnt].Length;
+                break;
+            default:
+                // The other letters do not use idxcnt, so they are never rejected here.
+                d = idxcnt + 1;
+                break;
+        }
+
+        if (idxcnt >= d) {
+            throw scr_eve_move_para_err(cod, c, menustr, "too many commands, the table holds only " + d);
+        }
 
         // For 'V', the letter itself fills slot 0 and pmax grows by one, so numbers are stored
         // from slot 1. Only slot 1 takes a number, because stores are limited to a < 2.
@@ -552,6 +580,11 @@
         }
 
         app.str_num_idx++;
+
+        // Without a ')' ahead, the loop below would have no valid end.
+        if (app.str_num_idx > menustr.Length || menustr.IndexOf(')', app.str_num_idx) < 0) {
+            throw scr_eve_move_para_err(cod, c, menustr, "the parameter list has no closing ')'");
+        }
 
         app.str_end_cod = '\0';
 
@@ -575,10 +608,20 @@
                     case 'D':
                     case 'F':
                     case 'U':
+                        // Slot 0 is an index. If the cast wrapped it, another flag would be
+                        // written, so it is rejected. Later slots are values and may wrap.
+                        if (a == 0 && b != (short)b) {
+                            throw scr_eve_move_para_err(cod, c, menustr, "flag index " + b + " is out of range");
+                        }
+
                         app.wk_move_fset_para[pcnt][idxcnt][a] = (short)b;
                         break;
 
                     case 'H':
+                        if (a == 0 && b != (short)b) {
+                            throw scr_eve_move_para_err(cod, c, menustr, "scr_hensu index " + b + " is out of range");
+                        }
+
                         app.wk_move_hset_para[pcnt][idxcnt][a] = (short)b;
                         break;
 
@@ -593,12 +636,23 @@
             a++;
         }
 
-        // The end code is read from cp_str at the index reached in menustr.
+        // 'D' and 'U' add a fixed value after the last number. With more than pmax numbers it
+        // would miss its slot and leave an old value there.
+        if ((cod == 'D' || cod == 'U') && a > pmax) {
+            throw scr_eve_move_para_err(cod, c, menustr, "it has " + a + " numbers but the limit is " + pmax);
+        }
+
+        // The end code is read from cp_str at the index reached in menustr, so the text has to
+        // continue after the list.
+        if (app.str_num_idx >= cp_str.Length) {
+            throw scr_eve_move_para_err(cod, c, menustr, "the text ends with the parameter list");
+        }
+
         app.str_end_cod = cp_str[app.str_num_idx];
         app.str_num_idx++;
 
         // After the last number, 'D' stores 0 and 'U' stores 1 in slot a. For example, 'D' with
-        // (3,4) gives 3, 4, 0, while 'F' adds nothing.
+        // (3,4) and a pmax of 2 gives 3, 4, 0, while 'F' adds nothing.
         switch (cod) {
             case 'D':
                 app.wk_move_fset_para[pcnt][idxcnt][a] = 0;
@@ -607,6 +661,17 @@
                 app.wk_move_fset_para[pcnt][idxcnt][a] = 1;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed move command. The message holds the command letter, the
+    /// position pos, the reason and up to 40 characters of menustr from pos.
+    /// </summary>
+    private static System.FormatException scr_eve_move_para_err(char cod, int pos, string menustr, string reason) {
+        int a = System.Math.Min(pos, menustr.Length);
+        int b = System.Math.Min(40, menustr.Length - a);
+
+        return new System.FormatException("Move command '" + cod + "' at position " + pos + ": " + reason + ", near \"" + menustr.Substring(a, b) + "\"");
     }
 
     /// <summary>
